A handle built around an existing GridOptions pointer always treats that pointer as its own, and disposing the handle frees the native block. That is wrong for options that belong to another native object: the owner is left with freed memory. Callers should be able to wrap such a pointer as merely borrowed, so that disposing the handle lets go of it and leaves the options intact. They should also be able to ask a handle whether it will free what it holds. Handles created the way they are today must keep freeing their options on Dispose.

The handle stores a GridOptions pointer and a disposed flag, and nothing about who the memory belongs to. The constructor that takes a pointer just copies it in and marks the handle live. DeleteNative then calls Module1.delete on whatever is stored, with size 48, and clears the field. Taking a pointer therefore always means taking ownership, though nothing at the constructor says so.

That suits a block the handle allocates itself, or one that has been handed over for good. It does not suit options that live inside, or are managed by, some other native object. Take a block at 0x5000 that such an object owns. Today a handle built on 0x5000 passes 0x5000 and 48 to Module1.delete when it is disposed, and the real owner is left holding a dangling address. Its own later cleanup would probably free the same block a second time.

There is already a releasePtr method, and the wrapper class calls it, so a caller could try to release before disposing. I don't want to rely on that. It asks every borrower to remember an extra call on every path, including the exceptional ones, and a plain using statement around the handle would still free the block. Whether a pointer is borrowed is known at the moment it is wrapped, so that is where it should be stated, once.

So I record ownership in a readonly field, ownsPointer, and add a constructor overload taking the pointer plus a bool. The one-argument constructor chains to it with true. I prefer an overload to an optional parameter on the existing constructor because the existing signature then survives for anything already compiled against it. The wrapper code that calls new GridOptionsHandle(pNative) keeps compiling, binds to the same constructor and still gets an owning handle.

The parameterless constructor needs attention too. It allocates its own 48 bytes, and a bool field starts out false, so leaving it alone would quietly turn every default handle into a leak. It has to set the field to true explicitly. A NoInit handle holds nothing, so false is the right value there and the default does the job; I say so next to the field so that it doesn't look like an oversight.

The decision itself belongs in DeleteNative, around the Module1.delete call only. Clearing the pointer stays outside the condition, because a disposed borrowed handle should not keep an address it no longer has any business with. With 0x5000 wrapped as borrowed, Dispose now makes no delete call and leaves the field null, while the block stays as its owner left it. With 0x5000 wrapped through the one-argument constructor, delete still receives 0x5000 and 48, exactly as before. The two summaries that speak of freeing unconditionally need rewording to match.

For the query I add OwnsNativePointer beside IsDisposed, as a method with the same return marshalling. It answers whether the handle will still free something, so it combines the field with IsDisposed instead of returning the field raw. An owning handle on 0x5000 answers true, then false once disposed; a borrowed one answers false throughout. An owning handle given a null pointer also answers false, since IsDisposed counts a null pointer as disposed. The borrowed mode does nothing to prolong the life of the options: the owner must outlive the handle's use of them, and the constructor summary says that.

Tests should pin down four things. A borrowed handle must leave the block readable after Dispose, with GetNativePointer returning null. The one-argument and parameterless constructors must both report ownership before Dispose and none after it. A NoInit handle must report none at all. A second Dispose on a borrowed handle must be harmless. It is also worth checking that releasePtr on an owning handle makes the query answer false, which should follow as long as releasing leaves IsDisposed true.

@@ -7,10 +7,25 @@
 {
     private unsafe GridOptions* nativePointer;
     private volatile bool isDisposed;
+    // true when the native options are ours to free; false when somebody else
+    // owns them and this handle only borrows the pointer.
+    // Stays false for NoInit handles, which hold nothing.
+    private readonly bool ownsPointer;
 
+    /// <summary>Wraps the given pointer and takes ownership of it:
+    /// Dispose frees the native options.</summary>
     public unsafe GridOptionsHandle(GridOptions* inNativePointer)
+        : this(inNativePointer, true)
+    {
+    }
+
+    /// <summary>Wraps the given pointer. With 'inOwnsPointer' false it is only
+    /// borrowed: Dispose clears it here but leaves the native options alone, so
+    /// their owner has to keep them alive while this handle is in use.</summary>
+    public unsafe GridOptionsHandle(GridOptions* inNativePointer, bool inOwnsPointer)
     {
         this.nativePointer = inNativePointer;
+        this.ownsPointer = inOwnsPointer;
         this.isDisposed = false;
     }
 
@@ -24,6 +39,8 @@
     public unsafe GridOptionsHandle()
     {
         this.isDisposed = false;
+        // The block is allocated right here, so this handle has to free it.
+        this.ownsPointer = true;
         // It allocates with @new and frees with delete, unlike the AllocateBlock/FreeBlockSized pairs used
         // by the other handles.
         GridOptions* nativePointer = ((GridOptions*)(Module1.@new(48UL)));
@@ -55,7 +72,7 @@
     }
 
     /// <summary>
-    /// The flag is set before DeleteNative runs, so Dispose frees the native options only once.
+    /// The flag is set before DeleteNative runs, so Dispose frees owned native options only once.
     /// </summary>
     private void DisposeOnce()
     {
@@ -67,12 +84,16 @@
     }
 
     /// <summary>
-    /// The block is freed with size 48 and no destructor call, and the pointer is cleared
-    /// afterwards.
+    /// An owned block is freed with size 48 and no destructor call; a borrowed one is left
+    /// to its owner. The pointer is cleared afterwards in both cases.
     /// </summary>
     private unsafe void DeleteNative()
     {
-        Module1.delete(this.nativePointer, 48UL);
+        if (this.ownsPointer)
+        {
+            Module1.delete(this.nativePointer, 48UL);
+        }
+
         this.nativePointer = ((GridOptions*)0);
     }
 
@@ -99,6 +120,14 @@
                 ? 1 
                 : 0) 
             != 0);
+    }
+
+    /// <summary>true if this instance holds a pointer that it will free
+    /// on Dispose; false if the pointer is borrowed or already gone</summary>
+    [return: MarshalAsAttribute(UnmanagedType.U1)]
+    public bool OwnsNativePointer()
+    {
+        return this.ownsPointer && !this.IsDisposed();
     }
 
     /// <summary>'nativePointer' is returned to the
